An archived text search report always gets the same name: description, document type, user, search string and start date, joined with " - ". Nobody can leave a part out, and a report without a description gets a name that starts with a stray separator. Let the code that imports a report choose which parts the name carries, and separately whether empty parts are dropped with their separator. Choosing no part at all should be refused, and a name that would come out empty should use the document type name. Without any choice, names must stay exactly as they are.

The name of an archived report is put together in one expression inside ImportReport. It concatenates _reportDescription, the document type name, the display name of the session's user, _searchString and the formatted StartDate, with SPACE_DASH_SPACE between each pair. The result goes straight into doc.Name and the document is saved. Nothing in that expression can be influenced from outside, so every report carries all five parts whether or not they help anyone who later looks through a list of documents.

The second awkwardness sits in the same expression, and the comment above it admits as much: an empty description still leaves the leading separator. Because the separators are hard-wired between operands, an empty operand does not remove the separator next to it. The same holds for the search string in the middle, where an empty value leaves two separators side by side. The cause is the shape of the code, since it joins fixed positions and not a collection of parts that are present.

With concrete values, take an empty description, a document type named T, a user U, a search string S and a date that formats as 3/4/2024. The present expression gives " - T - U - S - 3/4/2024", with a space and a dash before the first real word. With the description D it gives "D - T - U - S - 3/4/2024", which is fine for some sites and too long for others who only care about the search and the date.

I want the importing code to be able to say two things: which parts belong in the name, and whether a part that happens to be empty should disappear along with its separator. These are independent wishes. Someone may want all five parts but no stray dash, and someone else may want only the search string and date. So I use a flags enum, ReportNameParts, for the selection and a plain boolean, OmitEmptyNameParts, for the empty ones.

The tempting shortcut is simply to skip empty parts always. I decide against it because it silently changes the names of reports without a description, and saved searches or scripts may well match on those names. Keeping the boolean false by default means that today's result, odd leading separator included, stays until somebody asks for the other one. For the same reason NameParts starts at All, which covers the five parts that are used now.

Another route is a format string with placeholders. That would allow any order and any wording, but it brings parsing, escaping and error cases for what is a small choice among five known values. Making the name builder virtual and leaving the decision to a subclass is also possible, yet ReportGenerator already derives from ReportGeneratorBase, and asking for a further subclass just to drop the user name from a title is heavy. A property on the base is reachable through the generator that exists.

The building itself moves into a private method, buildReportName, which collects the chosen parts in a list and joins them with SPACE_DASH_SPACE. A small helper, addNamePart, decides for a single part whether it goes in. Joining a string array treats a null element as empty, just as string concatenation does, so with the defaults the method yields the same text for null values as the old expression. The order of the parts is the order of the calls and matches the present order.

Running the earlier values through the new lines: with the defaults, the empty description is still added, the list has five entries, and the result is again " - T - U - S - 3/4/2024". With OmitEmptyNameParts set to true the list has four entries and the name becomes "T - U - S - 3/4/2024". With NameParts set to SearchString and StartDate only, it becomes "S - 3/4/2024" whatever the description holds.

A selection of nothing makes no sense, so the NameParts setter rejects None with an ArgumentOutOfRangeException, and it rejects bits outside All in the same way. I put that check in the setter and not in buildReportName on purpose. ImportReport archives the text first and names it afterwards, so an error raised while naming would leave a document behind with whatever name it was given on archiving. A wrong setting should surface where it is made, before anything is stored.

One empty case survives that check. If only the description is selected and the description is empty, the joined text is empty, with or without the boolean. Assigning an empty name to a document is worse than a dull one, so buildReportName then returns the document type name. With the defaults this cannot be reached, since five joined parts always contain four separators. Two selected parts that are both empty, with the boolean off, still give a bare " - ", which is what leaving empty parts in means.

I keep the evaluation of the values unconditional: the session user's display name and the formatted start date are read even if their flag is off. That is what happens now, and it keeps each call to addNamePart a single plain line. The consequence is that leaving out the user does not make the import succeed where reading the user would fail. I find that acceptable, because the option concerns the wording of the name and not the circumstances in which an import works.

What else has to change is little. List needs System.Collections.Generic, so that import comes in beside System. The comment about the leading separator belongs with the code that now joins the parts, and it has to say that the stray separator depends on the setting. The introductory comment at the top gets a line about the two settings, and the summary of ImportReport mentions them, since both must be set before the import runs. The finally block there disposes the generator, so setting them afterwards has no use.

Existing callers are untouched by this. ReportGenerator calls initReportInformation and reads the buffered lines of ReportGeneratorHitInfo, and neither is involved in naming. The constructor keeps its single Session parameter, so the derived class compiles as it stands. The new members have names that probably collide with nothing in ReportBase, though that is worth a quick check when building, because a clash would show up as a hiding warning.

A test should first pin the default name with a full description and with an empty one, including the leading separator, because that is the promise to existing users. Then it should cover the empty description and an empty search string with the boolean on, a selection of two parts, and the description alone while it is empty, which must yield the document type name. Finally it should check that None and an undefined bit are refused by the setter and that the previous selection is still in place afterwards.

@@ -4,13 +4,15 @@
  * ReportGeneratorBase looks up the text search report document type to get the page height and
  * marks the start time. It later archives the finished text as a document of that type, then
  * renames and saves it. initReportInformation must run before any paging logic reads _pageHeight
- * or the header uses StartDate.
+ * or the header uses StartDate. The archived name holds every part unless NameParts or
+ * OmitEmptyNameParts is changed before the import.
  */
 using Meldanix.Common;
 using Meldanix.Core.Reporting;
 using Meldanix.Keywords;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 using Meldanix.Core.Compression;
 using KeywordType = Meldanix.Common.Core.Keywords.KeywordType;
 
@@ -61,6 +63,22 @@
     #endregion
 
     /// <summary>
+    /// The parts that can make up the name of an archived report. They always appear in the order
+    /// in which they are declared here.
+    /// </summary>
+    [Flags]
+    internal enum ReportNameParts
+    {
+        None = 0,
+        Description = 1,
+        DocumentType = 2,
+        User = 4,
+        SearchString = 8,
+        StartDate = 16,
+        All = Description | DocumentType | User | SearchString | StartDate
+    }
+
+    /// <summary>
     /// Base report object. Stores constants used to generate the report.
     /// </summary>
     internal class ReportGeneratorBase : Meldanix.Core.Reporting.ReportBase
@@ -83,6 +101,8 @@
         protected long _docCount; // Total documents searched.
         protected DocumentType _textSearchReportDocType;
         protected long _currentPage = 1;
+        private ReportNameParts _nameParts = ReportNameParts.All;
+        private bool _omitEmptyNameParts; // If false, empty parts keep their separator.
 
         /// <summary>
         /// Gets or sets the number of hits.
@@ -92,6 +112,38 @@
         {
             get { return _hitCount; }
             set { _hitCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the parts used for the name of the archived report. Set it before calling
+        /// ImportReport.
+        /// </summary>
+        /// <value>The name parts. All parts by default.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">No part or an unknown part is selected.</exception>
+        public ReportNameParts NameParts
+        {
+            get { return _nameParts; }
+            set
+            {
+                // Checked here because ImportReport builds the name only after archiving.
+                if (value == ReportNameParts.None || (value & ~ReportNameParts.All) != ReportNameParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one known report name part must be selected.");
+                }
+
+                _nameParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether selected name parts without text are left out together with their
+        /// separator. Set it before calling ImportReport.
+        /// </summary>
+        /// <value>True to leave out empty parts. False by default.</value>
+        public bool OmitEmptyNameParts
+        {
+            get { return _omitEmptyNameParts; }
+            set { _omitEmptyNameParts = value; }
         }
 
         public ReportGeneratorBase(Session session) :
@@ -119,7 +171,7 @@
         }
 
         /// <summary>
-        /// Imports the report.
+        /// Imports the report and names it according to NameParts and OmitEmptyNameParts.
         /// </summary>
         /// <returns>Document.</returns>
         /// <exception cref="System.Exception">Failed to archive text search report.</exception>
@@ -134,13 +186,7 @@
                 doc = this.archiveReport();
 
                 string docType = DocumentType.GetDocumentTypes(this.Session.DataSourceName).Find(SYS_TEXT_SEARCH_REPORTS_DOCTYPEID).Name;
-                // Joins the parts with " - ". For example, description D, type T, user U and
-                // search S give "D - T - U - S - " followed by the start date. An empty
-                // description still leaves the leading separator.
-                string reportName = _reportDescription + SPACE_DASH_SPACE + docType + SPACE_DASH_SPACE +
-                    this.Session.User.DisplayName + SPACE_DASH_SPACE + _searchString + SPACE_DASH_SPACE +
-                    DateTimeFormatUtility.ToString(this.StartDate, DateTimeFormat.Date);
-                doc.Name = reportName;
+                doc.Name = buildReportName(docType);
                 doc.Save();
             }
             catch (Exception aex)
@@ -155,6 +201,44 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Joins the selected parts with " - ". For example, description D, type T, user U and
+        /// search S give "D - T - U - S - " followed by the start date. An empty description
+        /// still leaves the leading separator unless OmitEmptyNameParts is set.
+        /// </summary>
+        private string buildReportName(string docTypeName)
+        {
+            List<string> parts = new List<string>();
+            addNamePart(parts, ReportNameParts.Description, _reportDescription);
+            addNamePart(parts, ReportNameParts.DocumentType, docTypeName);
+            addNamePart(parts, ReportNameParts.User, this.Session.User.DisplayName);
+            addNamePart(parts, ReportNameParts.SearchString, _searchString);
+            addNamePart(parts, ReportNameParts.StartDate, DateTimeFormatUtility.ToString(this.StartDate, DateTimeFormat.Date));
+
+            string reportName = string.Join(SPACE_DASH_SPACE, parts.ToArray());
+
+            // Possible when, for example, only an empty description is selected.
+            return reportName.Length == 0 ? docTypeName : reportName;
+        }
+
+        /// <summary>
+        /// Adds the text if its part is selected and is not to be left out for being empty.
+        /// </summary>
+        private void addNamePart(List<string> parts, ReportNameParts part, string text)
+        {
+            if ((_nameParts & part) == ReportNameParts.None)
+            {
+                return;
+            }
+
+            if (_omitEmptyNameParts && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            parts.Add(text);
         }
 
         /// <summary>
